Make the generated robot declaration hold up when parts of its input are missing or change. If no related global variable list exists, generating the declaration fails and the robot disappears from the language model without explanation. Once a list has been found, it is reused forever, even after another one takes its place. An empty base or limit fragment leaves a lone comma that breaks the initializer, and line endings are mixed. The robot should always be declared, using the list that exists at that moment. When there is none, the declaration should leave out both system-variable entries and say so.

GetLanguageModel is where the robot becomes visible to application code, and it leans entirely on the related global variable list being there. It reads FtlGvlObject.MetaObject.Name, and FtlGvlObject casts the Object of whatever GetFtlGvlObject returns. That helper returns null on purpose when it finds no stub, yet the property dereferences the result straight away. So a project without a matching list ends in a NullReferenceException before a single character of the declaration is produced.

What makes this unpleasant is where that exception goes. The before-compile handler calls PutLanguageModel and then CreateImplicitCalls inside a try whose last catch takes any Exception and does nothing. PutLanguageModel probably calls GetLanguageModel synchronously; if so, the failure is swallowed there and the implicit calls are skipped as well. The user then most likely sees compile errors about an unknown robot name, with nothing pointing at the missing list.

The second weakness is the lifetime of the lookup. FtlGvlObject keeps the first list it finds in _ftlGvlObject and never asks again. If that list is deleted and another takes its place, the robot instance still builds the system-variables name from the old one. SystemVariableCount and SystemVariables then point into something that may not exist any more. A rename may have the same effect, depending on whether the object manager hands out a new read object, which I would still have to check.

The third weakness sits in the text assembly. GetDeclarationSnippetForRobotGvl writes the base and limit fragments with the format "{0},\n", whatever they contain, and passes a comma as a format argument to separate the two system-variable entries. Separators are therefore tied to position and not to the entries that are actually present. As soon as one entry may be absent, that scheme falls apart, so I cannot make the system variables optional cleanly without changing how entries are joined.

Take a robot named R1 whose base fragment is "X := 1" and whose limit fragment is empty. The present code writes "X := 1," on one line and then a line holding nothing but a comma, which is not a valid structure initializer. With the new code the empty fragment contributes no entry, so "X := 1," is followed directly by the SystemVariableCount entry. Whether the real settings classes ever return an empty text I do not know, but the declaration should not depend on it.

Take the same robot with no related list. Today GetLanguageModel throws. Afterwards it returns a VAR_GLOBAL block with R1 : FR_Robot, the AxisGroup entry pointing at AxisGroupGVL_agR1_AxisGroup.R1_AxisGroup, and the base and limit members. The last of those carries no trailing comma. Above the instance stands a comment stating that no system variable list was found, so anyone who opens the generated text learns why the two entries are absent.

I want the two system-variable entries to appear together or not at all. A count without an address would invite the function block to walk through a null pointer, and an address without a count is useless. Leaving both out lets FR_Robot keep its own defaults, which are probably zero for both. That the block copes with a zero count still has to be checked on its side, but a compiling robot without system variables is a better state than no robot at all.

I considered simply returning an empty string when the list is missing. That would avoid the exception, but the robot name would still be undefined for application code, which is the very symptom I want gone. I also considered throwing a clearer exception, but the catch-all in the handler would hide it just as thoroughly as it hides the current one.

For the lookup I drop the cached field altogether and resolve the name each time GetLanguageModel runs. Invalidating the cache would need some signal that the list has changed, and nothing in this code provides one. One lookup per generated declaration is a modest price, since the handler regenerates this robot's implicit code before each compile anyway. The explicit cast to IFTLGlobalVarList stays, so an object of the wrong type is still an error and does not pass as a missing list.

For the text I collect the entries in a small private helper class nested in the robot object and join them with a comma only at the end. That puts the separator rule in one place and lets the method that knows about robots read as a list of what goes into the initializer. Keeping the StringBuilder and adding conditions around each comma would also work, but every optional entry would make it harder to see which one comes last.

Fragments need a little care before they can be joined. I strip surrounding line breaks, along with trailing blanks and commas, because the join supplies the separator itself. A fragment that already ends in a comma produces a double comma today and comes out correctly afterwards. Leading tabs stay, since the fragments probably bring their own indentation. A fragment that consists only of blanks or a comma counts as empty and is dropped.

Line endings change too. The present method mixes AppendLine, which uses the platform's line break, with bare "\n" in the AppendFormat calls. I convert the breaks inside fragments and write every line with Environment.NewLine. Structured text does not care about this, but a consumer that compares the generated text byte for byte would notice it. Apart from that, a robot with a list and ordinary fragments gets the same attributes, the same entries and the same order as before.

The public surface does not move. RobotObjectFactory still builds robots through the constructor that takes an id, and GetLanguageModel keeps its signature. The difference other code can observe is that GetLanguageModel returns a reduced declaration where it used to throw for lack of a list. CreateImplicitCalls will then also run for such a robot, which I consider right, because the axis group is still referenced by the declaration.

A test should pin down four cases. With a list present, both system-variable entries appear in order and the last one has no comma before the closing parenthesis. With no list, neither entry appears, the comment does, and the last remaining entry again has no comma. With an empty base or limit fragment, no line consists of a comma alone. Finally, when a second list replaces the first between two calls on the same instance, the second result must carry the new name.

@@ -6,8 +6,9 @@
  * LanguageModelMgrOnBeforeCompile, which puts this object into the language model and then asks
  * the component for implicit calls. GetLanguageModel builds a VAR_GLOBAL block that declares an
  * FR_Robot instance named after the meta object. That block wires in the axis group, the base and
- * limit settings, and the system-variable count and address, taken from a related global variable
- * list that FtlGvlObject looks up lazily.
+ * limit settings, and the system-variable count and address. The latter two come from a related
+ * global variable list that is looked up anew for every generated declaration; if there is no such
+ * list, the robot is declared without them and a comment in the generated code says so.
  */
 using Zallevia.Robotics.Helper;
 using Zallevia.Robotics.Robot.ConfigurationTabs.BaseTab;
@@ -37,9 +38,18 @@
         /// </summary>
         private IAxisObjectLMCreation2 _axisObjectLmCreation;
         /// <summary>
-        /// Cache filled on the first read of FtlGvlObject and reused after that.
-        /// </summary>
-        private IFTLGlobalVarList _ftlGvlObject;
+        /// Type of the instance that the generated declaration creates for this robot.
+        /// </summary>
+        private const string RobotTypeName = "FR_Robot";
+        /// <summary>
+        /// Prefix of the global variable list that holds the axis group instance; the name of the
+        /// axis group follows it.
+        /// </summary>
+        private const string AxisGroupGvlPrefix = "AxisGroupGVL_ag";
+        /// <summary>
+        /// Initialization slot of the generated global variable list.
+        /// </summary>
+        private const string RobotGlobalInitSlot = "100000";
         /// <summary>
         /// Backing field for Tasks; it stays null until Tasks is first read or assigned.
         /// </summary>
@@ -57,18 +67,34 @@
         private string MetaObjectFullName => MetaObject?.Name + "_AxisGroup";
 
         /// <summary>
-        /// The first access dereferences MetaObject and the looked-up object, so it needs an
-        /// attached meta object and an existing matching list.
-        /// </summary>
-        private IFTLGlobalVarList FtlGvlObject => _ftlGvlObject ?? (_ftlGvlObject = (IFTLGlobalVarList)GetFtlGvlObject(MetaObject.ProjectHandle).Object);
+        /// Name of the list holding the system variables: the name of the related global variable
+        /// list plus VarInfoGvlSuffix, or null when no related list exists. Every read looks the
+        /// list up again, so a replaced list is picked up. Needs an attached meta object.
+        /// </summary>
+        private string SystemVariablesGvlName
+        {
+            get
+            {
+                string gvlName = GetFtlGvlObject(MetaObject.ProjectHandle)?.MetaObject?.Name;
+                return string.IsNullOrEmpty(gvlName) ? null : gvlName + LangModelNamingConstants.VarInfoGvlSuffix;
+            }
+        }
 
         #region Properties
 
+        /// <summary>
+        /// Contributes its ToGVLCode text to the robot initializer; the separator to the next
+        /// entry is supplied there, and an empty text contributes nothing.
+        /// </summary>
         [DefaultSerialization("Limits")]
         [StorageVersion("0.0.0.1")]
         [DefaultDuplication(DuplicationMethod.Deep)]
         public ILimitSettings Limits { get; set; } = new LimitSettings();
 
+        /// <summary>
+        /// Contributes its ToGVLCode text to the robot initializer in the same way as Limits, and
+        /// is placed before it.
+        /// </summary>
         [DefaultSerialization("BaseSettings")]
         [StorageVersion("0.0.0.1")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -145,6 +171,119 @@
 
         #endregion Constructors
 
+        #region Nested types
+
+        /// <summary>
+        /// Assembles a VAR_GLOBAL block that declares one instance with a structure initializer.
+        /// Entries are collected first and joined at the end, so a separator only ever stands
+        /// between two entries that are really present.
+        /// </summary>
+        private sealed class GvlInstanceDeclaration
+        {
+            private readonly string _instanceName;
+            private readonly string _typeName;
+            private readonly List<string> _attributes = new List<string>();
+            private readonly List<string> _remarks = new List<string>();
+            private readonly List<string> _entries = new List<string>();
+
+            public GvlInstanceDeclaration(string instanceName, string typeName)
+            {
+                _instanceName = instanceName;
+                _typeName = typeName;
+            }
+
+            /// <summary>
+            /// Adds an attribute pragma without a value in front of the block.
+            /// </summary>
+            public void AddAttribute(string name)
+            {
+                _attributes.Add($"{{attribute '{name}'}}");
+            }
+
+            /// <summary>
+            /// Adds an attribute pragma with a value in front of the block.
+            /// </summary>
+            public void AddAttribute(string name, string value)
+            {
+                _attributes.Add($"{{attribute '{name}' := '{value}'}}");
+            }
+
+            /// <summary>
+            /// Adds a single-line comment directly above the declared instance.
+            /// </summary>
+            public void AddRemark(string text)
+            {
+                _remarks.Add($"// {text}");
+            }
+
+            /// <summary>
+            /// Adds the assignment of one member to the initializer.
+            /// </summary>
+            public void AddMember(string memberName, string expression)
+            {
+                _entries.Add($"\t{memberName} := {expression}");
+            }
+
+            /// <summary>
+            /// Adds ready-made initializer code, which may assign several members on several
+            /// lines. Code without any content is left out.
+            /// </summary>
+            public void AddMembers(string gvlCode)
+            {
+                string code = NormalizeGvlCode(gvlCode);
+                if (code.Length > 0)
+                {
+                    _entries.Add(code);
+                }
+            }
+
+            /// <summary>
+            /// Returns the complete block. At least one entry has to be added before, since an
+            /// empty initializer is not valid.
+            /// </summary>
+            public string ToDeclarationText()
+            {
+                var ret = new StringBuilder();
+                foreach (string attribute in _attributes)
+                {
+                    ret.AppendLine(attribute);
+                }
+
+                ret.AppendLine("VAR_GLOBAL");
+                foreach (string remark in _remarks)
+                {
+                    ret.AppendLine(remark);
+                }
+
+                ret.AppendLine($"{_instanceName} : {_typeName} := (");
+                ret.AppendLine(string.Join("," + Environment.NewLine, _entries));
+                ret.AppendLine(");");
+                ret.AppendLine("END_VAR");
+                return ret.ToString();
+            }
+
+            /// <summary>
+            /// Removes surrounding line breaks as well as trailing blanks and commas, and brings
+            /// the remaining line breaks to the form used by the rest of the block. Leading
+            /// indentation is kept.
+            /// </summary>
+            private static string NormalizeGvlCode(string gvlCode)
+            {
+                if (string.IsNullOrWhiteSpace(gvlCode))
+                {
+                    return string.Empty;
+                }
+
+                return gvlCode
+                    .TrimStart('\r', '\n')
+                    .TrimEnd(' ', '\t', '\r', '\n', ',')
+                    .Replace("\r\n", "\n")
+                    .Replace("\n", Environment.NewLine);
+            }
+        }
+
+        #endregion Nested types
+
         /// <summary>
         /// Delegates the top-level placement decision for the given project to Common.
         /// </summary>
@@ -259,12 +398,19 @@
 
         /// <summary>
         /// Finds a stub of the IFTLGlobalVarList type through the helper, passing this object's
-        /// Guid, and opens it for reading; returns null when no stub is found.
-        /// </summary>
-        private IMetaObject GetFtlGvlObject(int projectHandle)
+        /// Guid, and opens it for reading; returns null when there is no such list. The result is
+        /// not kept, because the list can be replaced while this object lives on.
+        /// </summary>
+        private IFTLGlobalVarList GetFtlGvlObject(int projectHandle)
         {
             IMetaObjectStub stub = ElreViaHelper.GetMosOfType<IFTLGlobalVarList>(projectHandle, MetaObject.ObjectGuid);
-            return stub != null ? APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, stub.ObjectGuid) : null;
+            if (stub == null)
+            {
+                return null;
+            }
+
+            IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, stub.ObjectGuid);
+            return (IFTLGlobalVarList)mo?.Object;
         }
 
 
@@ -299,7 +445,8 @@
                     }
                 }
 
-                // Recreate implicit code of type RobotObject
+                // Recreate implicit code of type RobotObject. The related global variable list is
+                // looked up again for this, so the code refers to the list that exists now.
                 APEnvironment.LanguageModelMgr.PutLanguageModel(this, false);
 
                 // Add implicit calls...
@@ -312,43 +459,60 @@
             catch (Exception)
             {
                 // This is somewhat ugly, but at least we can prevent our plugin to cause a general failure...
-            }
-
-        }
-
-        /// <summary>
-        /// For meta object "R1" this emits "R1 : FR_Robot := (" and "AxisGroup :=
-        /// AxisGroupGVL_agR1_AxisGroup.R1_AxisGroup,". The settings fragments follow, each with a
-        /// trailing comma, and the two system-variable entries close the initializer.
-        /// </summary>
+                // A missing system variable list does not end up here: GetLanguageModel declares
+                // the robot without it.
+            }
+
+        }
+
+        /// <summary>
+        /// For meta object "R1" this declares "R1 : FR_Robot" with "AxisGroup :=
+        /// AxisGroupGVL_agR1_AxisGroup.R1_AxisGroup" as the first initializer entry. The settings
+        /// fragments follow, and the system-variable entries come last if there is a list for
+        /// them.
+        /// </summary>
+        /// <param name="systemVariablesGvlObjectName">Name of the list holding the system
+        /// variables, or null if there is none.</param>
         private string GetDeclarationSnippetForRobotGvl(string systemVariablesGvlObjectName)
         {
-            var ret = new StringBuilder();
-            ret.AppendLine($"{{attribute '{CompileAttributes.ATTRIBUTE_GLOBAL_INIT_SLOT}' := '100000'}}");
-            ret.AppendLine($"{{attribute '{CompileAttributes.ATTRIBUTE_LINK_ALWAYS}'}}");
-            ret.AppendLine("{attribute 'generated_intellisense_item'}");
-            ret.AppendLine("VAR_GLOBAL");
-            ret.AppendFormat("{0} : FR_Robot := (\n", MetaObject.Name);
-            ret.AppendFormat("\tAxisGroup := AxisGroupGVL_ag{0}.{0},\n", MetaObjectFullName);
-            ret.AppendFormat("{0},\n", BaseSettings.ToGVLCode());
-            ret.AppendFormat("{0},\n", Limits.ToGVLCode());
-            // The third format argument supplies the comma separating this entry from
-            // SystemVariables.
-            ret.AppendFormat("\tSystemVariableCount := {0}.{1}{2}\n", systemVariablesGvlObjectName, LangModelNamingConstants.VarInfo_VariablesCountVarName, ",");
-            // Last initializer entry, so it has no trailing comma before the closing ");".
-            ret.AppendFormat("\tSystemVariables := ADR({0}.{1})\n", systemVariablesGvlObjectName, LangModelNamingConstants.VarInfo_VariablesArrayVarName);
-            ret.AppendLine(");");
-            ret.AppendLine("END_VAR");
-            return ret.ToString();
+            var declaration = new GvlInstanceDeclaration(MetaObject.Name, RobotTypeName);
+            declaration.AddAttribute(CompileAttributes.ATTRIBUTE_GLOBAL_INIT_SLOT, RobotGlobalInitSlot);
+            declaration.AddAttribute(CompileAttributes.ATTRIBUTE_LINK_ALWAYS);
+            declaration.AddAttribute("generated_intellisense_item");
+
+            // Always present, so the initializer is never empty.
+            declaration.AddMember("AxisGroup", $"{AxisGroupGvlPrefix}{MetaObjectFullName}.{MetaObjectFullName}");
+            declaration.AddMembers(BaseSettings.ToGVLCode());
+            declaration.AddMembers(Limits.ToGVLCode());
+            AddSystemVariables(declaration, systemVariablesGvlObjectName);
+
+            return declaration.ToDeclarationText();
+        }
+
+        /// <summary>
+        /// Adds the count and the address of the system variables. They belong together: without a
+        /// list neither of them is assigned, and a comment in the generated code tells why.
+        /// </summary>
+        private static void AddSystemVariables(GvlInstanceDeclaration declaration, string systemVariablesGvlObjectName)
+        {
+            if (systemVariablesGvlObjectName == null)
+            {
+                declaration.AddRemark("No system variable list was found for this robot, SystemVariableCount and SystemVariables are not assigned.");
+                return;
+            }
+
+            declaration.AddMember("SystemVariableCount", $"{systemVariablesGvlObjectName}.{LangModelNamingConstants.VarInfo_VariablesCountVarName}");
+            declaration.AddMember("SystemVariables", $"ADR({systemVariablesGvlObjectName}.{LangModelNamingConstants.VarInfo_VariablesArrayVarName})");
         }
         #endregion private
         /// <summary>
-        /// Reads FtlGvlObject, so it needs the related list to exist. The system-variables list
-        /// name is that list's name plus VarInfoGvlSuffix.
+        /// Returns the global declaration of this robot. The related global variable list is
+        /// optional: without it the robot is still declared, only its system variables are not
+        /// assigned.
         /// </summary>
         public string GetLanguageModel()
         {
-            return GetDeclarationSnippetForRobotGvl(FtlGvlObject.MetaObject.Name + LangModelNamingConstants.VarInfoGvlSuffix);
+            return GetDeclarationSnippetForRobotGvl(SystemVariablesGvlName);
         }
     }
 }
